While an export uploads its packages, the progress bar does not move and pressing Cancel has no effect. With large point clouds the user cannot tell a slow upload from a stuck one, and cannot get out of an upload started by mistake.

The bar should advance as the pieces of each file are sent. Cancel should stop the upload once the pieces already being sent have finished. Models already uploaded stay uploaded, and a model stopped while its file is being sent must not be completed. The result should be canceled, and the result window should list every model that was not uploaded.

The upload loop in ExportModels goes through allCaches one package at a time and calls chunkUUID for each file. Nothing in the loop header, around that call or in the chunk loop refers to the Navisworks progress object. So while a file is being sent, the bar gets no new value and nobody asks whether the user has canceled.

The cause is the shape of chunkUUID. It returns void and calls Parallel.For directly, which blocks the calling thread until every chunk has ended or the loop has been stopped. The method has only two outcomes, a normal return or an exception, so it cannot say that the user changed their mind. I need a way in for progress and a way out for cancellation.

The most direct idea is to update the progress from inside the chunk body as each chunk finishes. I don't want that, because the body runs on several threads at once and the Navisworks API is probably only safe on the thread that began the progress. Instead I start the parallel loop on a pool thread and let the calling thread wait for it in short steps. Between steps it reports the share of finished chunks and looks for a cancel. Only the calling thread ever touches the progress object, and the chunks see nothing but a cancellation flag.

The second choice is how a cancel leaves chunkUUID. Throwing OperationCanceledException looks natural, but the call sits in a try that also contains GetUploadUrls, and .NET network code commonly reports a timeout as TaskCanceledException, which derives from it. A catch there could turn a slow server into a cancel the user never asked for. A bool result has no such ambiguity: true means every chunk is accounted for, false means the user canceled, and real failures still throw as they do today. The method is private, so changing its signature stays inside this class.

For the bar, I let the packages share its second half equally, since that is the part I take to belong to the upload. With two packages each one gets 0.25. If the first file splits into three chunks and one has finished, the new lines report 0.5 + 0.25 / 3, about 0.583, and the second package starts at 0.75. Under the present lines the same upload reports nothing at any of those moments. I cap the value at 1.0 so that rounding on the last package cannot push it slightly over the end.

Now take three packages where the user cancels while the second is being sent. Today the cancel goes unnoticed, the second package moves on to completion and the third is uploaded as well. With the change, the next poll sees the cancel, no further chunk starts, chunkUUID returns false, and ExportModels returns CANCELED with status lines for the second and third packages. The first keeps its own status line and its upload. I don't try to undo it, because removing finished work from the server would be a much bigger promise than stopping.

The check also runs at the top of the loop, before each package. That covers a cancel that arrives while the previous package is being completed, and one that was already pending when the upload begins. I leave the completion retries alone. A completion request may have taken effect on the server even if the reply is late, so breaking off there would leave the user unsure what was recorded. Once all chunks of a file have gone up without a cancel, that package is completed as before, and the cancel takes effect before the next one. If it was the last package, the normal result stands.

Stopping is not instant. Up to four chunks may be in flight, and I let them finish, since the uploader call takes no cancellation token. Chunks that have not started see the flag at the top of the body, stop the loop and return. A chunk that is failing leaves its retry loop at the next check, so at worst it first sits out the 5 second pause that follows a failed try. For someone who would otherwise wait for the whole remaining file, that is a fair limit.

The file stream needs care. The chunks read from sourceStream, and that stream must not go away while any of them is still running. A blocking Parallel.For guaranteed this for free, but a background task does not. The polling loop therefore goes on waiting after a cancel until the task has ended. If the progress callback itself throws, I set the flag, wait for the task and only then rethrow. Without that step an error in the progress window could turn into confusing read errors on a pool thread.

A cancel can coincide with a failed or missing chunk. After a cancel the chunk count will usually fall short, and the existing check would turn that into an exception and a failed package. So the cancel test comes before the count check. The price is that a genuine chunk error in the same moment is reported as a cancel, which I accept, because the user has already given up on that upload.

Short uploads must not become slower. Wait with a timeout returns as soon as the task completes, so the 250 millisecond step is only the longest gap between two progress reports and never a fixed delay at the end. An empty file still counts as one finished chunk and returns true. A file that ends before the first step simply gives no intermediate value, and the next package's start value moves the bar on.

The foreach becomes an indexed loop because both the start position on the bar and the list of unsent packages depend on the index. With a for loop the existing continue statements still advance it, which a counter increased at the bottom of the body would not. A small helper adds the status lines and builds the result, so the two places where a cancel is noticed cannot drift apart. Its texts are plain literals, since I have no entries for them in the string table. Returning from inside the try is safe for cleanup, because the method's summary already promises that every package is disposed in every case.

For code outside this class nothing changes in how it calls the exporter. FixtureCheckWindow receives a NavisworksExporter2 through SetExporter, and ExportModels keeps its signature. What a caller does notice is that CANCELED can now come from the user and not only from a DetailedException, so the summary has to say so. I expect the result window to cope with that status, because the method can already return it, but its wording for this case is still worth a look.

A test would use a fake uploader and a progress callback with a fixed answer. It should pin down that a callback returning false during a slow upload gives false rather than an exception, that no uploader call is still running once the method returns, and that a callback returning true throughout gives true with every chunk sent once. A chunk that fails three times without a cancel must still throw. At the level of ExportModels, canceling in the second of three packages should yield exactly two canceled status lines and no completion call for either of them.

@@ -158,8 +158,9 @@
     }
 
     /// <summary>
-    /// Returns CANCELED when a DetailedException escapes, FAILED with a message for any other
-    /// escaping exception, and otherwise the overall status built from the per-package results.
+    /// Returns CANCELED when the user cancels during the upload phase or a DetailedException
+    /// escapes, FAILED with a message for any other escaping exception, and otherwise the overall
+    /// status built from the per-package results.
     /// Every package is disposed in every case.
     /// </summary>
     public ExportResult2 ExportModels(DocumentContext exportSettings, ExportProgressWindow view)
@@ -269,8 +270,26 @@
                         // shared by the chunk uploads of every package.
                         IUploader http = new BlobWriter(SessionToken, TimeSpan.FromMinutes(20));
                             
-                        foreach (CadExportPackage f in allCaches)
+                        // The packages share the second half of the progress bar equally.
+                        double packageShare = 0.5 / allCaches.Count;
+
+                        for (int packageIndex = 0; packageIndex < allCaches.Count; packageIndex++)
                         {
+                            CadExportPackage f = allCaches[packageIndex];
+                            double packageStart = 0.5 + packageShare * packageIndex;
+
+                            // Takes the finished fraction of this package and returns false once
+                            // the user has canceled. chunkUUID calls it on this thread only.
+                            Func<double, bool> onUploadProgress = fraction =>
+                            {
+                                loadProgress.Update(Math.Min(1.0, packageStart + packageShare * fraction));
+                                return !loadProgress.IsCanceled;
+                            };
+
+                            // Notices a cancel that came before this package was started.
+                            if (!onUploadProgress(0.0))
+                                return ReportCanceled(allCaches, packageIndex, view);
+
                             string uploadFileNameCacheFile = System.IO.Path.Combine(f.WorkingDirectory, f.archiveFileName);
 
                             if (!f.GetCompressed())
@@ -306,7 +325,10 @@
                                 // and for completing it.
                                 string uploadUrl  = client.GetUploadUrls(exportSettings.SizeBytes, new SizeLimit(1))[0];
 
-                                chunkUUID(uploadFileNameCacheFile, http, uploadUrl);
+                                // False means the user canceled part way; the package is then
+                                // left without a CompleteUpload call.
+                                if (!chunkUUID(uploadFileNameCacheFile, http, uploadUrl, onUploadProgress))
+                                    return ReportCanceled(allCaches, packageIndex, view);
 
                                 // Completion is tried up to MAX_RETRIES times. In three catches, i
                                 // += 2 ends the loop after that try: from i = 0 it becomes 2, then
@@ -465,10 +487,33 @@
     const int MAX_RETRIES = 3;
 
     /// <summary>
+    /// Longest time in milliseconds between two progress reports while chunks are uploading.
+    /// </summary>
+    const int PROGRESS_INTERVAL_MS = 250;
+
+    /// <summary>
+    /// Adds a status line for every package from firstUnsent on and returns the CANCELED result.
+    /// Earlier packages keep their own status lines, and uploaded ones stay uploaded.
+    /// </summary>
+    private static ExportResult2 ReportCanceled(List<CadExportPackage> packages, int firstUnsent, ExportProgressWindow view)
+    {
+        Logger.LogInfo("Export canceled, packages not uploaded: " + (packages.Count - firstUnsent).ToString(), null);
+
+        for (int i = firstUnsent; i < packages.Count; i++)
+        {
+            view.AddStatus("Canceled, not uploaded: " + packages[i].ProjectName, true);
+        }
+
+        return ExportResult2.Create(ExportStatus.CANCELED, string.Empty);
+    }
+
+    /// <summary>
     /// Uploads the file in chunks and throws if any chunk is missing at the end, which ExportModels
     /// records as a failed package. response is passed to every UploadChunk call as the target.
-    /// </summary>
-    private static void chunkUUID(string uploadFileNameCacheFile, IUploader uploader, string response)
+    /// onProgress gets the finished fraction on the calling thread; when it returns false, no new
+    /// chunk starts and the method returns false after the running ones end.
+    /// </summary>
+    private static bool chunkUUID(string uploadFileNameCacheFile, IUploader uploader, string response, Func<double, bool> onProgress)
     {
         object lockableObj = new object();
 
@@ -494,15 +539,25 @@
             Exception exception = null;
 
 
+            // Set by the waiting loop below when the user cancels, and read by the chunks.
+            var cancelSource = new System.Threading.CancellationTokenSource();
+
             // At most four chunks are read and uploaded at once; after state.Stop no further
-            // chunks start, while those already running finish.
-            System.Threading.Tasks.Parallel.For(0, chunkCount, new System.Threading.Tasks.ParallelOptions()
+            // chunks start, while those already running finish. The loop is started on a pool
+            // thread, so the calling thread is free to report progress.
+            var uploads = System.Threading.Tasks.Task.Run(() => System.Threading.Tasks.Parallel.For(0, chunkCount, new System.Threading.Tasks.ParallelOptions()
             {
                 MaxDegreeOfParallelism = 4
             }, (number, state) =>
             {
                 try
                 {
+                    if (cancelSource.IsCancellationRequested)
+                    {
+                        state.Stop();
+                        return;
+                    }
+
                     // The size is the smaller of chunkSize and the bytes left from this chunk's
                     // start; chunkSize * number is computed as long because number is long.
                     int currentChunkSize = (int)(totalBytes - chunkSize * number > chunkSize ? chunkSize : totalBytes - chunkSize * number);
@@ -529,8 +584,9 @@
 
                     // A DuplicateElementException ends the retries at once and stops the loop. Any
                     // other error is retried, and only the third failure (i == 2) records the
-                    // exception and stops. Each failed try waits 5 seconds.
-                    for (int i = 0; i < MAX_RETRIES; i++)
+                    // exception and stops. Each failed try waits 5 seconds, and no new try starts
+                    // once the user has canceled.
+                    for (int i = 0; i < MAX_RETRIES && !cancelSource.IsCancellationRequested; i++)
                     {
                         try
                         {
@@ -577,7 +633,30 @@
                         state.Stop();
                     }
                 }
-            });
+            }));
+
+            try
+            {
+                // Wait returns true as soon as the last chunk has ended, so the interval adds no
+                // delay. After a cancel the loop only waits for the running chunks.
+                while (!uploads.Wait(PROGRESS_INTERVAL_MS))
+                {
+                    if (!cancelSource.IsCancellationRequested && !onProgress((double)chunkIds.Count / chunkCount))
+                        cancelSource.Cancel();
+                }
+            }
+            catch (Exception)
+            {
+                // The chunks read from sourceStream, so all of them must have ended before the
+                // finally below disposes it.
+                cancelSource.Cancel();
+                uploads.Wait();
+                throw;
+            }
+
+            // Tested before the count, because a cancel normally leaves chunks missing.
+            if (cancelSource.IsCancellationRequested)
+                return false;
 
             // Every chunk that uploads or is empty adds one entry, so a shortfall means a chunk
             // failed or never started after Stop. The recorded exception is rethrown if there is
@@ -590,6 +669,8 @@
                 throw new Exception(StringResolver.ResolveString(194197414));
             }
 
+            return true;
+
         }
         finally
         {
